LocationTimeZoneInfo cannot tell its callers whether a time zone row has a usable daylight-saving rule. When a month, week-of-month or day-of-week column is null, the matching property returns the default enum value, which looks just like a stored value. Code that works out when the clocks change can therefore take a half-filled row for a real rule.

Callers should be able to ask whether the start of the rule is fully given, whether the end is, and whether the whole rule, including the change amount, is. The existing properties must keep their types and the values they return today.

The object holds the daylight-saving rule as a start and an end, each made of a month, a week of month, a day of week and a time of day, plus a change amount. The two times of day and the change amount are `int?`, so a null column is still visible to a caller. The six month, week and day fields are plain enums, and the comment above them says that they keep their default enum value when their column is null. That is where the information is lost: after loading, nothing in the object records that the column was empty.

Take a row whose start month column is null while the start week, day and time are filled in. Today `DaylightSavingsTimeStartMonthOfYear` returns `default(MonthOfYear)`, the enum value with the number 0. A row that stored the id 0 would return exactly the same thing. A caller can check `DaylightSavingsTimeStartTimeOfDay` for null, but here it has a value, so that check passes and the caller goes on with a month that nobody entered. `AdjustForDaylightSavingsTime` does not help either, because it is a separate flag and says nothing about whether the rule columns are filled.

A caller could compare each enum property with 0, but I don't want to rely on that. It pushes six comparisons into every consumer, and it is only right if 0 is never a legitimate id for any of the three enums. I would have to check the enum definitions to know that, and stored ids could still disagree with them. The object that reads the columns is the right place to remember which of them had a value.

The simplest way to remember it is to make the six backing fields nullable enums, which is what the neighbouring `int?` fields already do. A null column then leaves the field null, and a stored value, even 0, leaves it with a value. The alternative is a `bool` next to each field, set wherever the field is set. That gives twelve fields that must be kept in step, and a forgotten flag would be a silent error. With nullable fields the value and its presence cannot drift apart. The code that fills the fields should need no change, since an enum value converts implicitly to its nullable form.

The public properties must not become nullable. Any caller that assigns `DaylightSavingsTimeStartMonthOfYear` to a `MonthOfYear` variable would stop compiling. So the six getters keep their types and return `GetValueOrDefault()`, which yields the stored value when there is one and the default enum value otherwise. That is the same result as today in both cases. `LocationTimeZone`, `LocationCityInfo` and `LocationInfo` all obtain the object through `LocationTimeZoneInfo.Fetch`, and the signature of that method is not touched.

On top of that I add three read-only properties. `HasDaylightSavingsTimeStartRule` is true when the start month, week, day and time of day all have a value, and `HasDaylightSavingsTimeEndRule` does the same for the end. `HasCompleteDaylightSavingsTimeRule` requires both of these and a change amount. I keep the two halves public because a consumer that reports incomplete reference data will want to say which side is missing, and a single yes or no cannot tell it that.

I considered folding `AdjustForDaylightSavingsTime` into the complete check and decided against it. The flag says whether the zone should be adjusted, and the new property says whether the data for doing so is there. A row with the flag set and an incomplete rule is exactly the inconsistency that someone would want to detect, and combining the two would hide it. The comment on the property says that the flag is not considered, so that a caller who needs both tests both.

With the new fields, the row with the null start month still returns `default(MonthOfYear)` from its month property, but `HasDaylightSavingsTimeStartRule` is false, and so is `HasCompleteDaylightSavingsTimeRule`. Now take a row with all four start columns filled and a time of day of 0. The time property returns 0, as it does today, and the start check is true, because it uses `HasValue` and does not compare with zero. The same holds for a change amount of 0: it counts as given, and whether it makes sense is not decided here.

The properties only report presence. They do not check that a month id corresponds to a named enum member, so an id out of range still counts as a value. Range checking would be a different promise, and it would need rules about valid ids that this object does not have. Two comments also need attention. The file header says that a null leaves the field at its default, and the field comment says that the enum fields keep their default enum value. Both have to describe the split between a null field and a property that still returns the default.

A test should pin down a fully filled row, where all three checks are true, and then rows with one column null at a time. A null in any of the four start columns must turn off the start check and the complete check but leave the end check true, and the reverse must hold for the end columns. A null change amount must turn off only the complete check. Each of the six enum properties should also be asserted to return its default value when its column is null, since that is the behaviour existing callers may depend on.

@@ -5,7 +5,8 @@
  * InitializeFromDatabase. Objects without a valid Id are returned as null and are not cached. The
  * daylight-saving rule is held as a start and an end month, week of month, day of week and time of
  * day, plus a change amount. Every daylight-saving column may be null, and a null leaves the
- * matching field at its default.
+ * matching field null. The month, week and day properties then return their default enum value, and
+ * the Has...Rule properties tell whether the start, the end or the whole rule was given.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -31,16 +32,16 @@
 		private ReferenceLazyLoad<uint, ReferenceInfoObjectType, LocationCityInfo> daylightSavingsTimeLocationCityInfo;
 		private bool adjustForDaylightSavingsTime;
 		/// <summary>
-		/// When their column is null, the enum fields keep their default enum value, while the int?
-		/// fields stay null.
-		/// </summary>
-		private MonthOfYear daylightSavingsTimeStartMonthOfYear;
-		private WeekOfMonth daylightSavingsTimeStartWeekOfMonth;
-		private DayOfWeekType daylightSavingsTimeStartDayOfWeek;
+		/// All of these fields stay null when their column is null. The enum properties still
+		/// return the default enum value in that case, while the int? properties return null.
+		/// </summary>
+		private MonthOfYear? daylightSavingsTimeStartMonthOfYear;
+		private WeekOfMonth? daylightSavingsTimeStartWeekOfMonth;
+		private DayOfWeekType? daylightSavingsTimeStartDayOfWeek;
 		private int? daylightSavingsTimeStartTimeOfDay;
-		private MonthOfYear daylightSavingsTimeEndMonthOfYear;
-		private WeekOfMonth daylightSavingsTimeEndWeekOfMonth;
-		private DayOfWeekType daylightSavingsTimeEndDayOfWeek;
+		private MonthOfYear? daylightSavingsTimeEndMonthOfYear;
+		private WeekOfMonth? daylightSavingsTimeEndWeekOfMonth;
+		private DayOfWeekType? daylightSavingsTimeEndDayOfWeek;
 		private int? daylightSavingsTimeEndTimeOfDay;
 		private int? daylightSavingsTimeChangeAmount;
 
@@ -82,17 +83,17 @@
 
 		public MonthOfYear DaylightSavingsTimeStartMonthOfYear
 		{
-			get { return daylightSavingsTimeStartMonthOfYear; }
+			get { return daylightSavingsTimeStartMonthOfYear.GetValueOrDefault(); }
 		}
 
 		public WeekOfMonth DaylightSavingsTimeStartWeekOfMonth
 		{
-			get { return daylightSavingsTimeStartWeekOfMonth; }
+			get { return daylightSavingsTimeStartWeekOfMonth.GetValueOrDefault(); }
 		}
 
 		public DayOfWeekType DaylightSavingsTimeStartDayOfWeek
 		{
-			get { return daylightSavingsTimeStartDayOfWeek; }
+			get { return daylightSavingsTimeStartDayOfWeek.GetValueOrDefault(); }
 		}
 
 		public int? DaylightSavingsTimeStartTimeOfDay
@@ -100,19 +101,33 @@
 			get { return daylightSavingsTimeStartTimeOfDay; }
 		}
 
+		/// <summary>
+		/// True when the start month, week of month, day of week and time of day all had a value.
+		/// </summary>
+		public bool HasDaylightSavingsTimeStartRule
+		{
+			get
+			{
+				return daylightSavingsTimeStartMonthOfYear.HasValue
+					&& daylightSavingsTimeStartWeekOfMonth.HasValue
+					&& daylightSavingsTimeStartDayOfWeek.HasValue
+					&& daylightSavingsTimeStartTimeOfDay.HasValue;
+			}
+		}
+
 		public MonthOfYear DaylightSavingsTimeEndMonthOfYear
 		{
-			get { return daylightSavingsTimeEndMonthOfYear; }
+			get { return daylightSavingsTimeEndMonthOfYear.GetValueOrDefault(); }
 		}
 
 		public WeekOfMonth DaylightSavingsTimeEndWeekOfMonth
 		{
-			get { return daylightSavingsTimeEndWeekOfMonth; }
+			get { return daylightSavingsTimeEndWeekOfMonth.GetValueOrDefault(); }
 		}
 
 		public DayOfWeekType DaylightSavingsTimeEndDayOfWeek
 		{
-			get { return daylightSavingsTimeEndDayOfWeek; }
+			get { return daylightSavingsTimeEndDayOfWeek.GetValueOrDefault(); }
 		}
 
 		public int? DaylightSavingsTimeEndTimeOfDay
@@ -120,9 +135,32 @@
 			get { return daylightSavingsTimeEndTimeOfDay; }
 		}
 
+		/// <summary>
+		/// True when the end month, week of month, day of week and time of day all had a value.
+		/// </summary>
+		public bool HasDaylightSavingsTimeEndRule
+		{
+			get
+			{
+				return daylightSavingsTimeEndMonthOfYear.HasValue
+					&& daylightSavingsTimeEndWeekOfMonth.HasValue
+					&& daylightSavingsTimeEndDayOfWeek.HasValue
+					&& daylightSavingsTimeEndTimeOfDay.HasValue;
+			}
+		}
+
 		public int? DaylightSavingsTimeChangeAmount
 		{
 			get { return daylightSavingsTimeChangeAmount; }
+		}
+
+		/// <summary>
+		/// True when the start, the end and the change amount were all given. This does not consider
+		/// AdjustForDaylightSavingsTime, which tells whether the rule should be applied.
+		/// </summary>
+		public bool HasCompleteDaylightSavingsTimeRule
+		{
+			get { return HasDaylightSavingsTimeStartRule && HasDaylightSavingsTimeEndRule && daylightSavingsTimeChangeAmount.HasValue; }
 		}
 
 		#endregion
